Clearing an event on the event page happens on the first tap, with no question asked, so a stray touch destroys a stored record. A quick second tap runs the deletion again and navigates back again.

We want the user to be asked first, in a question that shows the event's date and text. Declining must leave the event and the page as they are. Each event should be deleted at most once, and clearing should be unavailable when there is no event, while the question is open, or once the event is gone. After a confirmed deletion the events group page must still learn of it as today.

OnClear does everything in one go: it calls DeleteEvent with the EvlaTecId of the current Event, sets IsCleared to true and calls GoBack. Nothing stands between the tap and the loss of the record. The page exists to show one stored event, so the control that destroys it probably sits close to the text being read, and a mistaken touch costs the user something the view model offers no way to bring back.

The second weakness comes from how the command is built. It is created from OnClear alone, so it always reports that it can execute. Two taps that both arrive before the page has gone away run the handler twice: DeleteEvent is called twice for the same id, and GoBack is called twice. The second GoBack is the worse half, because it may carry the user past the events group page. The same missing condition means that the command, run before any event has arrived, dereferences a null Event.

Both problems concern when clearing is allowed, so I want one rule for it. CanClear answers true only if there is an Event, IsCleared is false and no question is open. I pass it to the Command, so a bound button can disable itself, and I also check it at the top of OnClear, because Command.Execute in Xamarin.Forms does not consult CanExecute on its own. For that I need the concrete Command in order to call ChangeCanExecute, so it lives in a private field while ClearCommand stays a public ICommand that returns it. Existing bindings keep working.

For the question itself I considered a two-tap scheme, where the first tap arms the command and the second deletes. That would need something on the page to explain the armed state, and a double tap, the very accident I want to stop, would go straight through it. DisplayAlert on the application's main page suits this better: Xamarin.Forms is already used here, the dialog is modal, and it returns a plain bool. I put it in ConfirmClearAsync, protected and virtual, so that a test can answer without a running application.

Take an event from 3 May 2021 14:05 with location "Hall 2" and message "Door open". Today one tap deletes it at once and goes back. With the change, the same tap opens a dialog titled "Delete event" which, in a US English culture, shows "5/3/2021 2:05 PM", then "Hall 2:", then "Door open", and after a blank line says that the event will be deleted permanently. Choosing "Cancel" yields false, and OnClear returns with no DeleteEvent call, IsCleared still false and the page still there. Choosing "Delete" yields true, and the three existing steps run in their present order.

Now take two rapid taps on that event. Today that gives two DeleteEvent calls and two GoBack calls. With the change, the first tap sets IsConfirmingClear before the dialog is awaited, so the second finds CanClear false and does nothing. After confirmation IsCleared is true, which keeps the command closed while the page is on its way out. The confirming flag drops just before the deletion, but there is no further await between the two, so on the UI thread no other tap can slip in.

Awaiting brings one new hazard: state can move while the question is open. The comment in OnNavigatedFrom already speaks of a reused instance, so Event could in principle be replaced before the answer comes. The answer belongs to the event the user was asked about, so I keep that entity in a local and go on only if Event is still the same object. If it is not, nothing is deleted, which is the safe side to err on. The flag is reset in a finally block, so a dialog that fails does not leave the command disabled for good.

The command also has to become available again at the right moment. The IsCleared setter now refreshes it, and OnNavigatedFrom sets IsCleared to false after Event has been filled in, so showing an event enables clearing without a separate call. That makes the order of those assignments matter, so I extend the comment there to say so. The file's header comment describes ClearCommand as deleting straight away, which would become false, so it needs rewording too.

Callers should see little of this. The factory constructs the view model with only the service accessor, and that signature stays. The events group page takes the view model back, reads IsCleared and looks up its entry by Event; both carry the same meaning as before, with IsCleared turning true only after a real deletion. The dialog wording is fixed English, and whether the application keeps translated texts elsewhere still has to be checked.

Tests should override ConfirmClearAsync. A false answer must produce no deletion and leave IsCleared false; a true answer must produce exactly one deletion and one step back. A third case should hold the answer pending, execute the command again and confirm that the question is asked only once. A fourth should check that CanExecute is false before any event arrives, true once one is shown, and false after clearing. Swapping the event while the answer is pending deserves a case as well, expecting neither event to be deleted.

@@ -1,7 +1,8 @@
 /*
  * Shows one stored event and lets the user delete it. OnNavigatedFrom copies the EventEntity
- * argument into the bindable Type, Message and Date and resets IsCleared. ClearCommand deletes the
- * event by its EvlaTecId, sets IsCleared and navigates back. The constructor sets
+ * argument into the bindable Type, Message and Date and resets IsCleared. ClearCommand asks the
+ * user to confirm, then deletes the event by its EvlaTecId, sets IsCleared and navigates back. It is
+ * unavailable without an event, while the question is open and after the deletion. The constructor sets
  * NextActionArgument to the instance itself, so the events group page gets this view model back
  * and reads IsCleared and Event to drop the deleted entry.
  */
@@ -10,6 +11,7 @@
 using EvlaTec.Helpers;
 using EvlaTec.ViewModels.Base;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,6 +19,8 @@
 {
     public class EventPageViewModel : ViewModelBase
     {
+        private readonly Command m_ClearCommand;
+        private bool m_IsConfirmingClear = false;
         private bool m_IsCleared = false;
         private EventType m_Type;
         private string m_Message;
@@ -58,20 +62,68 @@
             {
                 m_IsCleared = value;
                 OnPropertyChanged(nameof(IsCleared));
+                m_ClearCommand.ChangeCanExecute();
             }
         }
-        public ICommand ClearCommand { get; }
+        public ICommand ClearCommand => m_ClearCommand;
+
+        private bool IsConfirmingClear
+        {
+            get => m_IsConfirmingClear;
+            set
+            {
+                m_IsConfirmingClear = value;
+                m_ClearCommand.ChangeCanExecute();
+            }
+        }
 
         public EventPageViewModel(ServiceAccessor serviceAccessor) : base(serviceAccessor)
         {
-            ClearCommand = new Command(OnClear);
+            m_ClearCommand = new Command(OnClear, CanClear);
 
             NextActionArgument = this;
         }
 
-        private void OnClear(object obj)
+        // Asks the user whether the shown event may be deleted.
+        protected virtual Task<bool> ConfirmClearAsync()
         {
-            ServiceAccessor.EventsBLL.DeleteEvent(Event.EvlaTecId);
+            string question = $"{Date:g}\r\n{Message}\r\n\r\nThe event will be deleted permanently.";
+            return Application.Current.MainPage.DisplayAlert("Delete event", question, "Delete", "Cancel");
+        }
+
+        private bool CanClear(object obj)
+        {
+            return Event != null && !IsCleared && !IsConfirmingClear;
+        }
+
+        private async void OnClear(object obj)
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (!CanClear(obj))
+            {
+                return;
+            }
+
+            EventEntity eventToClear = Event;
+            bool isConfirmed;
+
+            IsConfirmingClear = true;
+            try
+            {
+                isConfirmed = await ConfirmClearAsync();
+            }
+            finally
+            {
+                IsConfirmingClear = false;
+            }
+
+            // The answer only counts for the event the user was asked about.
+            if (!isConfirmed || !ReferenceEquals(eventToClear, Event))
+            {
+                return;
+            }
+
+            ServiceAccessor.EventsBLL.DeleteEvent(eventToClear.EvlaTecId);
             IsCleared = true;
 
             GoBack();
@@ -88,7 +140,8 @@
                 Message = $"{Event.EventLocation}:\r\n{Event.EventMessage}";
                 Type = Event.EventType;
 
-                // Reset so that a reused instance does not report an earlier deletion.
+                // Reset so that a reused instance does not report an earlier deletion. The setter also
+                // refreshes ClearCommand, so this has to stay after Event is set.
                 IsCleared = false;
             }
         }
